CreateHierarchyIdFieldAction adds the link column first and fills it afterwards. If the fill fails, the column stays behind with every row at 0. Each later run sees that the column exists and skips the table, so its hierarchy links are never numbered unless someone repairs them by hand.

Please add an opt-in boolean property, FillUntouchedTables, off by default, that lets a run finish such tables. Only tables where no row has a link number yet may be filled. A table holding any assigned number must stay exactly as it is. This should work on all three supported database servers.

The action does two things per table: it creates the link column, then numbers the rows. Run ties them together through the return value of CreateFieldHierarchyLinkID. True leads to InitFieldHierarchyId, and false, meaning the column was already there, leads to continue. So the presence of the column is taken as proof that the fill happened.

That proof is weak, because the column is created before the fill statement is sent. A timeout, a lock or a lost connection during the fill can leave a table with the column and no numbers. The next run gets false for that table and moves on, and so does every run after it. Nothing in this loop ever returns to the fill, so the table stays unnumbered however often the action is repeated.

Take a table with three rows whose guids are g2, g1, g2 and whose link values are all 0 after a failed fill. Under the present lines the creation step returns false, the loop continues, and the rows stay at 0, 0, 0. With the option on, the same table reaches the fill and the rows become 2, 1, 2, which is what a fill on a freshly created column gives. With the option off the result is still 0, 0, 0.

The simplest option would be to rerun the fill whenever the column exists. I reject that, because the numbers follow the ascending order of the guids present at that moment. If a table was numbered with g2 as 1 and g1 was inserted later, a blind rerun would turn g2 into 2. Other data or code probably relies on the assigned numbers, and the header comment promises that values in place are never renumbered. The option therefore has to tell an untouched table from a numbered one.

A fill that numbers only the zero rows is the other candidate. It would have to continue after the highest number in use and also find the number already held by other rows with the same guid, written three times for three servers. The failure I care about does not need it. The fill is one set-based statement, so it either takes effect for the whole table or not at all, and a failed one leaves no row numbered. Asking whether any row has a number other than 0 is enough.

I put that question into the fill statement itself instead of sending a query beforehand. Each server gets a short condition that is appended to its existing template: a NOT EXISTS over the same table for link values other than 0. The check and the update then travel as one statement, with no gap between them in my code, and the numbering text stays single. The conditions differ only in how they attach and in how they write the column name. SQL Server needs a WHERE of its own, PostgreSQL continues the WHERE it already has with AND, and Oracle takes a WHERE after the SET of the MERGE update. Each uses the same {0} placeholder as the templates, so the table name goes in the same way.

The condition is appended only when the column was found already in place. A column created in the same run goes through the plain template, so the ordinary path sends exactly the statement it sends now. That is why InitFieldHierarchyId receives a flag from Run and does not read the property itself: with the option on, one run can meet both kinds of table, and only Run knows which kind it has.

The default has to be off. The update factory adds this action with a bare new CreateHierarchyIdFieldAction(), and that registration must keep compiling and keep skipping tables that have the column. A caller that wants the repair sets the property in an object initializer. The header comment and the comment above the check both say that existing columns are always skipped, so both need to mention the exception.

A few edge cases follow from the condition. An empty table passes it and has nothing to update. A table where one row carries 7 and the rest are 0 fails it and is left alone, which is deliberate: somebody assigned that 7, and a full renumbering could change it. A second run with the option on finds numbers from the first and changes nothing. An unsupported server type still reaches the default branch and throws. With the option on it can now do so for a table that already had the column, where today such a table is skipped.

Tests should pin four cases on each server: an all-zero existing column with the option off stays at 0, the same table with the option on gets 2, 1, 2 for g2, g1, g2, a table with a single nonzero link is unchanged with the option on, and a missing column is created and filled under either setting. The Oracle form deserves a run against a real server, since a subquery on the target inside a MERGE update is the least common of the three shapes.

@@ -1,9 +1,11 @@
 /*
  * Adds an integer hierarchy link column to every table of hierarchy-type parameter groups. It
  * fills the column so that all rows sharing one s_Guid get the same sequential number. Run skips,
- * with a warning, groups whose table does not exist. It also skips tables that already have the
- * column, so values already in place are never renumbered. The fill is one set-based statement,
- * chosen per database server from a template that takes the physical table name.
+ * with a warning, groups whose table does not exist. By default it also skips tables that already
+ * have the column. With FillUntouchedTables set, it fills those of them where no row has a link
+ * number yet, which is the state a failed fill leaves behind. Either way, values already in place
+ * are never renumbered. The fill is one set-based statement, chosen per database server from a
+ * template that takes the physical table name.
  */
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Data;
@@ -35,6 +37,20 @@
         /// </summary>
         private const string _queryInitFieldHierarchyIdOracleTemplate = "\r\nMERGE INTO\r\n    {0} uh_Dst\r\nUSING\r\n  (\r\n    SELECT distGuids.\"dist_s_Guid\"\r\n         , ROW_NUMBER() OVER (ORDER BY distGuids.\"dist_s_Guid\" ASC) AS \"linkID\"\r\n    FROM (SELECT DISTINCT (nh.S_GUID) AS \"dist_s_Guid\" FROM {0} nh) distGuids\r\n  ) src\r\nON      (uh_Dst.S_GUID = src.\"dist_s_Guid\")\r\nWHEN MATCHED THEN UPDATE\r\n    SET uh_Dst.S_HIERARCHYLINKID = src.\"linkID\"";
 
+        /// <summary>
+        /// Appended to the SQL Server template, which has no WHERE of its own, to limit the fill to
+        /// a table where no row has a link number yet.
+        /// </summary>
+        private const string _untouchedConditionMsSql = "\r\nWHERE\r\n    NOT EXISTS (SELECT 1 FROM {0} filled WHERE filled.s_HierarchyLinkID <> 0)";
+        /// <summary>
+        /// PostgreSQL form of the same limit; it continues the WHERE that ends the template.
+        /// </summary>
+        private const string _untouchedConditionPostgreSql = "\r\n AND NOT EXISTS (SELECT 1 FROM {0} filled WHERE filled.\"s_HierarchyLinkID\" <> 0)";
+        /// <summary>
+        /// Oracle form of the same limit; it becomes the WHERE of the update branch of the MERGE.
+        /// </summary>
+        private const string _untouchedConditionOracle = "\r\n    WHERE NOT EXISTS (SELECT 1 FROM {0} filled WHERE filled.S_HIERARCHYLINKID <> 0)";
+
         protected override void Run(DatabaseSession session)
         {
             var groups = new ParameterGroupsGateway(Database, DefaultSession).GetParameterGroups(ParameterGroupType.HierarchyTable);
@@ -46,13 +62,14 @@
                     continue;
                 }
 
-                // False means the column was already there, so its existing values are left alone
-                // and the fill is skipped.
-                if (!CreateFieldHierarchyLinkID(group))
+                // False means the column was already there. The fill is then skipped, unless the
+                // caller asked to finish tables that have the column but no link numbers.
+                var isColumnCreated = CreateFieldHierarchyLinkID(group);
+                if (!isColumnCreated && !FillUntouchedTables)
                 {
                     continue;
                 }
-                InitFieldHierarchyId(group);
+                InitFieldHierarchyId(group, !isColumnCreated);
             }
         }
 
@@ -74,7 +91,11 @@
             return true;
         }
 
-        private void InitFieldHierarchyId(ParameterGroup group)
+        /// <summary>
+        /// Fills the link column of the group's table. With onlyUntouched set, the statement
+        /// changes nothing if any row already has a link number.
+        /// </summary>
+        private void InitFieldHierarchyId(ParameterGroup group, bool onlyUntouched)
         {
             //Структура для быстрой индексации таблиц в иерархии.
             //Т.к. не все субд умеют обновлять поле по номеру записи в запросе, то используем уникальные guid’ы. 
@@ -85,15 +106,21 @@
             switch (DatabaseServer)
             {
                 case DatabaseServerType.SqlServer:
-                    queryTemplate = _queryInitFieldHierarchyIdMsSqlTemplate;
+                    queryTemplate = onlyUntouched
+                        ? _queryInitFieldHierarchyIdMsSqlTemplate + _untouchedConditionMsSql
+                        : _queryInitFieldHierarchyIdMsSqlTemplate;
                     break;
 
                 case DatabaseServerType.PostgreSql:
-                    queryTemplate = _queryInitFieldHierarchyIdPostgreSqlTemplate;
+                    queryTemplate = onlyUntouched
+                        ? _queryInitFieldHierarchyIdPostgreSqlTemplate + _untouchedConditionPostgreSql
+                        : _queryInitFieldHierarchyIdPostgreSqlTemplate;
                     break;
 
                 case DatabaseServerType.Oracle:
-                    queryTemplate = _queryInitFieldHierarchyIdOracleTemplate;
+                    queryTemplate = onlyUntouched
+                        ? _queryInitFieldHierarchyIdOracleTemplate + _untouchedConditionOracle
+                        : _queryInitFieldHierarchyIdOracleTemplate;
                     break;
 
                 // Any other server type throws after the column has already been added, leaving it
@@ -109,6 +136,12 @@
         }
 
         #region Конфигурация
+
+        /// <summary>
+        /// Also fill tables that already have the link column but where every row is still at 0, as
+        /// after a failed fill. Tables with any assigned link number are left alone. Off by default.
+        /// </summary>
+        public bool FillUntouchedTables { get; set; }
 
         /// <summary>Возможность увидеть это действие пользователем</summary>
         public override bool Visible
